The game state has a PAUSED value, and other parts of the game already check for it, but the game manager offers no way to pause or resume a session. Whoever wants to pause has to change the state and the time scale by hand, and nothing tells listeners that it happened. The game manager should pause a running session by stopping time and resume it with the time scale it had before. Listeners should be told on both changes. A session should pause itself when the application is sent to the background. Starting the level again while paused should resume play rather than leave time stopped.

The session lifecycle in this class has only two moves. StartGame takes the shared static state from NO_GAME to PLAYING and raises OnGameStarted. EndGame puts it back to NO_GAME, raises OnGameFinished, turns the menu camera back on, sets Time.timeScale to 1 and saves the stats. The GameState enum also has PAUSED, and the rest of the program reads it: bullet time checks for PAUSED, and the blade manager checks for PLAYING. But no method here ever sets PAUSED. The only way in is the public static CurrentGameState setter. A caller that uses it gets a state change with no time-scale handling and no event, so every pause screen would have to stop time itself, remember the old scale, and find some other way to tell the music and UI.

That is the gap I want to close, in the class that already owns the other state moves. I want a PauseGame that only acts when the state is PLAYING, and a ResumeGame that only acts when it is PAUSED. Each raises its own static event, OnGamePaused and OnGameResumed, declared next to OnGameStarted and OnGameFinished and invoked with the same null-check pattern. A TogglePause makes it simple for a single pause button to drive both.

I could make the CurrentGameState setter do the time-scale work whenever someone assigns PAUSED or PLAYING. I am not doing that. The custom game manager assigns PLAYING through that setter, and today the assignment does nothing but store the value. Putting side effects and events behind a plain property would change what existing callers get. Explicit methods keep the setter as it is, and they read better at the call site. It still needs checking that the custom game manager never assigns PLAYING while a session is paused. If it did, time would stay at 0, the same as it would today.

The time scale is the delicate part. Pausing sets Time.timeScale to 0. Resuming should not just set it to 1, because the session may be running at another speed when the player pauses, for example during a slow-motion effect. The bullet time code checks for PAUSED, so it probably holds its own work while paused and expects the scale to come back as it was. So PauseGame stores the current Time.timeScale in timeScaleBeforePause before zeroing it, and ResumeGame puts that value back and then resets the stored value to 1. I store whatever value is there, without clamping. Pausing and resuming should leave the session exactly as it found it, not fix up a scale that something else chose.

timeScaleBeforePause is static, to match currentGameState. The state lives in a static so it outlives scene loads. The Instance comment also warns that more than one GameManager can awake, and the last one wins. Since StartGame loads a scene named "GameManager" additively, there are probably two components at times. If the saved scale were an instance field, one component could pause and another could resume, and the resume would restore a 1 that was never saved. With both values static, it does not matter which component handles which call.

Backgrounding the application is the most common way a real session gets interrupted. Awake sets Application.runInBackground to true, so on desktop the game keeps running when it loses focus. On mobile, though, OnApplicationPause(true) fires when the app is sent away, and a session in progress should not carry on once the player returns. I add an OnApplicationPause handler that calls PauseGame when pauseStatus is true. It does not resume on false. A game that jumps straight back into play when the player reopens it is a worse experience than one waiting paused. If two GameManager components both receive the callback, the second call finds the state already PAUSED and returns, so the saved scale is not overwritten with 0.

EndGame needs one small addition. It already sets Time.timeScale to 1, so a session ended from the pause menu comes back to a menu running at normal speed. But the saved pre-pause scale would survive into the next session. So EndGame also resets timeScaleBeforePause to 1, and I extend its comment to say that the 0 of a paused session is included. I am deliberately not raising OnGameResumed when a paused session is ended. The session is not resuming, and OnGameFinished is the event listeners already use for that. I say so in the OnGameResumed doc comment so nobody waits for it.

StartGame's else branch runs when the state is PLAYING or PAUSED and only loads the current level scene again. That is how a restart from a pause screen would look. Today, if the session were paused, the level would load with time still stopped and the state still PAUSED. I call ResumeGame at the top of that branch. It does nothing when the state is PLAYING, so restarting a running level behaves as before. I also update the comment above the branch to say that a paused session is resumed first. The StartGame overload that takes a level name calls StartGame, so it gets the same behaviour.

Here is an example. Suppose the session is PLAYING with Time.timeScale at 0.5 and a pause button calls TogglePause. Today there is nothing to call: the button would have to assign PAUSED itself, and the scale stays at 0.5 unless it also changes that. With the change, PauseGame stores 0.5, sets the scale to 0, sets the state to PAUSED and raises OnGamePaused. A second TogglePause sets the state to PLAYING, sets the scale back to 0.5, resets the stored value to 1 and raises OnGameResumed.

A second example: the session is PAUSED with the scale at 0 and the player picks restart, which calls StartGame. Today the else branch loads the level scene, and the game sits at scale 0 in state PAUSED. With the change, ResumeGame first restores the saved scale, sets PLAYING and raises OnGameResumed, and only then does the level load. If the player instead picks exit, ExitGame calls EndGame. The state becomes NO_GAME, the scale becomes 1, the stored value becomes 1, and OnGameFinished fires as it does today.

Calling PauseGame while the state is NO_GAME does nothing. The menu should never be able to enter PAUSED without a session, because StartGame's NO_GAME check would then be skipped on the next start and the GameManager scene would never load. Calling ResumeGame while PLAYING or NO_GAME also does nothing. That means the application-pause handler can fire in the menu without harm.

No existing caller changes. The state setter, both StartGame overloads, EndGame, ExitGame and the events already subscribed keep their signatures and behaviour. The one difference a caller can see is that StartGame now resumes a paused session before loading. The stored GameStats format is untouched, and nothing here saves or loads anything new.

Tests should pin down the following. PauseGame from PLAYING stores the current scale, sets it to 0, sets PAUSED and fires OnGamePaused exactly once, and a second PauseGame fires nothing. ResumeGame restores a non-1 scale such as 0.5 exactly and fires OnGameResumed once. Both do nothing from NO_GAME. EndGame while paused leaves the scale at 1 and the next pause-resume cycle starts from a clean saved value. StartGame while paused ends in PLAYING with the saved scale.

@@ -39,6 +39,13 @@
 
     private bool inited = false;
 
+    /// <summary>
+    /// Time scale that was in effect when the session was paused, put back on resume. It is not
+    /// always 1, since something else, such as a slow-motion effect, may have changed it. Static,
+    /// like the state it belongs to, so whichever component resumes finds the value that was saved.
+    /// </summary>
+    private static float timeScaleBeforePause = 1f;
+
 
     
     public static GameManager Instance {
@@ -63,6 +70,17 @@
     public static Action OnGameStarted;
     public static Action OnGameFinished;
 
+    /// <summary>
+    /// Raised when a running session moves from PLAYING to PAUSED, after time has been stopped.
+    /// </summary>
+    public static Action OnGamePaused;
+
+    /// <summary>
+    /// Raised when a paused session moves back to PLAYING, after the time scale has been restored.
+    /// Not raised when a paused session is ended; OnGameFinished covers that case.
+    /// </summary>
+    public static Action OnGameResumed;
+
 
     /// <summary>
     /// Receives the running cut total, not the amount just added. For example, with a total of 10,
@@ -92,6 +110,14 @@
     void Start()
     {
 
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The player has left the game, so a running session is paused rather than left to run on.
+        // It is not resumed when the application comes back; the player resumes it.
+        if (pauseStatus)
+            PauseGame();
     }
     
     public void ExitGame()
@@ -128,8 +154,10 @@
         MenuCamera.enabled = true;
         
         ShowMainWindow();
-        // Set to 1 so the menu runs at normal speed, whatever time scale the session left behind.
+        // Set to 1 so the menu runs at normal speed, whatever time scale the session left behind,
+        // including the 0 of a session that was ended while paused.
         Time.timeScale = 1;
+        timeScaleBeforePause = 1f;
 
         Saver.Instance.Save("gameStats", gameStats);
         Saver.Instance.SaveMarked();
@@ -155,7 +183,8 @@
     public void StartGame()
     {
         // Only the first start of a session fires OnGameStarted and loads the GameManager scene.
-        // While the state is PLAYING or PAUSED, only the current level scene is loaded again.
+        // While the state is PLAYING or PAUSED, only the current level scene is loaded again, and a
+        // paused session is resumed first so the level does not load with time stopped.
         if (currentGameState == GameState.NO_GAME)
         {
             currentGameState = GameState.PLAYING;
@@ -172,6 +201,7 @@
         }
         else
         {
+            ResumeGame();
             SceneLoader.Instance.LoadScene(LevelManager.Instance.CurrentLevel.SceneId, LoadSceneMode.Additive);
         }
     }
@@ -184,6 +214,51 @@
         SceneLoader.Instance.LoadScene(levelName, LoadSceneMode.Additive);
     }
     
+
+    /// <summary>
+    /// Stops time for a running session and moves it to PAUSED. Does nothing unless the state is
+    /// PLAYING, so a second call, or a call from the menu, changes nothing.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (currentGameState != GameState.PLAYING)
+            return;
+
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        currentGameState = GameState.PAUSED;
+
+        if(OnGamePaused != null)
+            OnGamePaused();
+    }
+
+    /// <summary>
+    /// Moves a paused session back to PLAYING with the time scale it had when it was paused. Does
+    /// nothing unless the state is PAUSED.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (currentGameState != GameState.PAUSED)
+            return;
+
+        currentGameState = GameState.PLAYING;
+        Time.timeScale = timeScaleBeforePause;
+        timeScaleBeforePause = 1f;
+
+        if(OnGameResumed != null)
+            OnGameResumed();
+    }
+
+    /// <summary>
+    /// Resumes a paused session, otherwise pauses a running one.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (currentGameState == GameState.PAUSED)
+            ResumeGame();
+        else
+            PauseGame();
+    }
 
     public void AddCuts(int cuts)
     {
